The language selector repeats the same work in several places. Showing the current language's name and flag is written out separately when the component is enabled and again for each stepping direction, and within a step the name is refreshed once per branch. Anyone adjusting how a language is presented has to find every copy and keep them in agreement. Please tidy this so that showing the current language is described once and each direction only expresses which language comes next. Nothing a player or calling code notices should change, including wrap-around at both ends and the public methods.

The display consists of two assignments: the text of _languageSelecter, looked up through LanguageDatabase.instance.GetValue, and the sprite of _flagImage, taken from the first database language whose LanguageEnum equals the current one. OnEnable spells out both. The forward and backward steps spell them out again, and each step has the text assignment in both arms of its if. That makes five copies of the name lookup and three of the flag lookup, all meant to say the same thing.

The cause is that each step mixes three concerns: choosing the target index, setting the language, and showing it. Only the first differs between directions. The two arms of each if are identical apart from the index passed to availableLanguages, so the branching really selects a number and nothing else. The comment explaining how the flag is found also sits only in OnEnable, although the rule applies equally to the other two flag lookups.

I want two private helpers. RefreshDisplay holds the text and sprite assignments together with that comment, and OnEnable calls it directly. SelectLanguage takes an index, sets the language at that position and then calls RefreshDisplay. Each direction then becomes a single call whose argument is a conditional expression. Keeping the two helpers apart matters because OnEnable must only show the current language; sending it through SelectLanguage would add a SetLanguage call that it does not make today.

Take three available languages. Going forward from index 2, the present condition asks whether 3 is below 3, fails, and the else arm sets index 0. In the new form the same comparison yields 0, which goes to SelectLanguage. From index 0 the comparison is 1 below 3, so both forms set index 1. Going backward from index 0, the check that -1 is at least 0 fails and both forms land on index 2; from index 2 both set index 1. In every case the name is assigned after the language is set, and the flag after the name, as now.

A modulo formula is the tempting shortcut, and I am deliberately avoiding it. The comments record that a current language missing from the list gives -1, which leads forward to index 0 and backward to the last entry. The usual backward formula, index minus one plus count, modulo count, turns -1 with three languages into 1 instead of 2. It would also divide by zero on an empty list, where today the failure comes from indexing the list. Keeping the original comparisons avoids both differences and leaves the wrap comments true as they stand.

I also considered one step method taking an offset of plus or minus one. It would still need both boundary checks inside, or the modulo with its special case for -1, so it would hide the two simple rules without removing them. Leaving each rule in its own direction, right below the comment that explains it, reads better.

On compatibility, SawmillScenes.cs attaches this component through AddComponent<LanguageSelection>(), which only needs the class to remain a component under that name. The public stepping methods are probably wired to buttons by name in scenes, so PreviousLanguage and its forward counterpart keep their names and signatures. Both helpers are private, so nothing new is exposed, and the serialized fields need no change.

A test should pin the index rules more than the helpers: with three languages, forward from 0, 1 and 2 gives 1, 2 and 0, and backward from the same positions gives 2, 0 and 1. A current language absent from the list should give 0 forward and 2 backward. After each step the text and sprite should belong to the newly set language, and enabling the component should show the current language without setting one. A list with a single entry is worth including too, since both directions should select index 0 again.

@@ -19,10 +19,7 @@
 
     private void OnEnable()
     {
-        _languageSelecter.text = LanguageDatabase.instance.GetValue(Localization.instance.currentLanguage);
-        // The flag comes from the first database language whose LanguageEnum equals the current
-        // language.
-        _flagImage.sprite = LanguageDatabase.instance.languages.Find(x => x.LanguageEnum.Equals(Localization.instance.currentLanguage)).Icon;
+        RefreshDisplay();
     }
 
 
@@ -33,17 +30,7 @@
 
         // Wraps forward: with 3 languages at index 2, 3 is not below 3, so index 0 is set; a
         // current language missing from the list gives IndexOf -1, which also leads to index 0.
-        if (currentIndex + 1 < Localization.instance.availableLanguages.Count)
-        {
-            Localization.instance.SetLanguage(Localization.instance.availableLanguages[currentIndex+1]);
-            _languageSelecter.text = LanguageDatabase.instance.GetValue(Localization.instance.currentLanguage);
-        }
-        else
-        {
-            Localization.instance.SetLanguage(Localization.instance.availableLanguages[0]);
-            _languageSelecter.text = LanguageDatabase.instance.GetValue(Localization.instance.currentLanguage);
-        }
-        _flagImage.sprite = LanguageDatabase.instance.languages.Find(x => x.LanguageEnum.Equals(Localization.instance.currentLanguage)).Icon;
+        SelectLanguage(currentIndex + 1 < Localization.instance.availableLanguages.Count ? currentIndex + 1 : 0);
     }
 
     public void PreviousLanguage()
@@ -54,16 +41,21 @@
 
         // Wraps backward: at index 0 the last entry is set; a current language missing from the
         // list gives -1 and also lands on the last entry.
-        if (currentIndex - 1 >= 0)
-        {
-            Localization.instance.SetLanguage(Localization.instance.availableLanguages[currentIndex-1]);
-            _languageSelecter.text = LanguageDatabase.instance.GetValue(Localization.instance.currentLanguage);
-        }
-        else
-        {
-            Localization.instance.SetLanguage(Localization.instance.availableLanguages[Localization.instance.availableLanguages.Count -1]);
-            _languageSelecter.text = LanguageDatabase.instance.GetValue(Localization.instance.currentLanguage);
-        }
+        SelectLanguage(currentIndex - 1 >= 0 ? currentIndex - 1 : Localization.instance.availableLanguages.Count - 1);
+    }
+
+    // Sets the language at the given position in availableLanguages, then shows it.
+    private void SelectLanguage(int index)
+    {
+        Localization.instance.SetLanguage(Localization.instance.availableLanguages[index]);
+        RefreshDisplay();
+    }
+
+    private void RefreshDisplay()
+    {
+        _languageSelecter.text = LanguageDatabase.instance.GetValue(Localization.instance.currentLanguage);
+        // The flag comes from the first database language whose LanguageEnum equals the current
+        // language.
         _flagImage.sprite = LanguageDatabase.instance.languages.Find(x => x.LanguageEnum.Equals(Localization.instance.currentLanguage)).Icon;
     }
 }
